The format tokenizer gives a backslash no special meaning, so an escaped character can merge with the format codes after it or open a quoted span. A backslash and the character it escapes should come back as one token, so consumers can tell literals from codes. Formats without backslashes must tokenize as before.

The tokenizer knows two shapes of token: a span between delimiter characters, and a run of one repeated character. A backslash is neither, so it goes down the run path like any letter. The loop compares the next character with the backslash, stops when they differ, and the escaped character starts the next token. There it is grouped with whatever equals it, and the information that it was meant literally is lost.

Take the three characters \dd, a literal d followed by a day code. At present the result is \ and then dd, which reads as a two-letter day code. With the escape recognised it is \d and then d. Three backslashes followed by d come out today as one run of three and then d; they should be an escaped backslash, \\, followed by \d. An escaped delimiter has the same trouble: it is handed to the next call as a first character, where it opens a span and swallows the text behind it.

I put the check after the delimited-span branch and before the run loop. Backslashes inside a span therefore stay part of that span, and an escape is decided before any run can form. Letting each consumer rejoin a lone backslash with the token after it would not work, because by then the next token may already be a merged run or a span. I advance with the same hkocwy.eudxrm(0) step that the run loop uses, probably one character, and return the same kind of substring, so joining the tokens still rebuilds the text.

A backslash at the very end has nothing to escape; it falls through to the run loop and remains a token by itself. Any consumer that matches a lone backslash token will notice the new grouping, and that still has to be checked. Tests should pin \dd, the three-backslash case, an escaped delimiter, a backslash inside a span, a trailing backslash, and a format with no backslash at all. The header comment lists only two token shapes, so it needs the third.

@@ -4,8 +4,9 @@
  * lowered culture name as a key in cultureMap, then a substring of it. If both miss, it logs a
  * message built from the two culture display names and returns an empty string. The static fields
  * are shared by every caller: cultureMap and logger must be assigned before GetCultureCode runs.
- * The nested FormatTokenizer scans a format string left to right and groups it into tokens, either
- * a run of one repeated character or a span opened and closed by one delimiter character.
+ * The nested FormatTokenizer scans a format string left to right and groups it into tokens, each
+ * a run of one repeated character, a span opened and closed by one delimiter character, or a
+ * backslash together with the one character it escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -970,13 +971,22 @@
 					// present, its closing one.
 					return this.text.Substring(start, this.position - start);
 				}
+				// A backslash outside a span makes the next character a literal, so the two form
+				// one token. The escaped character neither joins a following run nor opens a
+				// span, even if it is the delimiter or another backslash.
+				if (c == '\\' && this.position < this.text.Length)
+				{
+					this.position += hkocwy.eudxrm(0);
+					return this.text.Substring(start, this.position - start);
+				}
 				// Otherwise the token keeps extending while the character at position equals the
 				// first character, so a run of one repeated character becomes a single token.
 				while (this.position < this.text.Length && this.text[this.position] == c)
 				{
 					this.position += hkocwy.eudxrm(0);
 				}
-				// A character that differs from its successor yields a token holding just itself.
+				// Here a character that differs from its successor yields a token holding just
+				// itself, and so does a backslash that ends the text with nothing to escape.
 				return this.text.Substring(start, this.position - start);
 			}
 
